The settings helper in the client test fixture has two save overloads, but only the one that builds a connection from a URL pauses the drop-folder listener left running by an earlier test. A test that builds its own connection and saves it through the other overload must remember to pause that listener first, or the listener's timer can load the shared settings while the next start-up loads them. Every save should guard against that race in one place. The URL overload's long run of property assignments should also read as one plain description of the connection it saves.

Today `Settings.Save(string siteUrl, params string[] mappingNames)` opens with `PauseEarlierListener()`. It then fills a `SiteSettings` field by field, adds one `MappingFolderSettings` per name, and hands the result to `Save(SiteSettings site)`. That second overload only builds an `OutlookIntegrationSettings`, writes it through `ConfigurationLogic.SaveOrUpdateSettings` and calls `ClientContext.Current.ReloadOISettings()`. So the guard against the earlier add-in's listener sits in the wrapper and not in the method that actually touches the shared settings.

This matters because `PauseEarlierListener` exists to stop a thread-pool tick from loading the settings while the next start-up loads them. Its comment describes that race, and the race comes from changing the shared settings, whichever overload does it. One known caller, the upload setup, calls `Settings.PauseEarlierListener()` and then `Settings.Save(Site)` by hand. It repeats the wrapper's first line because the core overload does not do it. Any future test that saves a hand-built `SiteSettings` and forgets that line gets the race back.

The fix I want is to move the pause into `Save(SiteSettings site)`, just before `SaveOrUpdateSettings`. The URL overload then no longer calls it, since it always ends in the core overload. One could instead drop the pause from both and make every test call it. The upgrade tests already call it on their own without saving. But that spreads the duty further, which is the opposite of the goal. `PauseEarlierListener` stays public and unchanged, because the upgrade tests rely on it directly.

The upload setup will now pause twice: once explicitly and once inside `Save`. That is only harmless if `MappingFolderListener.PauseListen` tolerates being called on a listener that is already paused. It probably does, since pausing a timer twice is normally a no-op, but that still has to be checked. I leave the explicit call in that setup alone, because this change is confined to the fixture. The pause now happens after the `SiteSettings` object is built rather than before. Building it touches no shared state, so the order relative to the settings write, which is what matters, stays the same.

In the URL overload, I rewrite the two runs of assignments as object initializers. The properties and values stay exactly as they are: `SiteUrl`, `SpecifyAccount = true`, `Username = "user"`, `Password = "secret"`, a fresh `FarmId`, `SharePointVersion.SharePoint2010`, and an empty `MappingFolders` list. Each mapping keeps `ListName = "Shared Documents"`, a braced `ListId` guid, `WebUrl = siteUrl` and `SupportedListType.DocumentLibrary`. Callers already use initializer syntax on `RibbonControl`, so the language level allows it. The guids are still drawn in the same order, farm first and then one per mapping. The loop variable `mapping` goes away because each mapping is added as it is built.

Take `Save(Settings.ClosedSite, "Reports")`. Before the change, it pauses the earlier listener, saves one connection to the closed loopback site with one mapping named "Reports", and reloads. After the change, it does the same things in the same relative order, with the pause happening inside the core overload. Take `Save(Settings.ClosedSite)` with no names, as the licence tests do. It still yields a connection whose `MappingFolders` is an empty list rather than null, and `SiteConnections[0]` is still that connection. A direct `Save(site)` used to write the settings with no pause. Now it pauses first whenever an earlier add-in with a process manager exists. When no earlier add-in exists, for example in the first test of a run, `PauseEarlierListener` returns without doing anything, as before.

The doc comments need to follow the code. The core overload's summary should say that it pauses the earlier listener before writing. The URL overload's summary stays accurate. `PauseEarlierListener`'s comment should add that saving through `Save` already does this, so only tests that change the settings some other way need to call it.

No test assertion changes. What a test could pin down is that a hand-built `SiteSettings` saved through `Save(SiteSettings)` right after an add-in start-up leaves that add-in's listener paused. It could also check that the URL overload still produces a connection whose mappings all carry the site URL as `WebUrl`, which the mapping-folder tests already rely on.

@@ -43,31 +43,37 @@
         /// </summary>
         public static OutlookIntegrationSettings Save(string siteUrl, params string[] mappingNames)
         {
-            PauseEarlierListener();
-            SiteSettings site = new SiteSettings();
-            site.SiteUrl = siteUrl;
-            site.SpecifyAccount = true;
-            site.Username = "user";
-            site.Password = "secret";
-            site.FarmId = Guid.NewGuid().ToString();
-            site.Version = SharePointVersion.SharePoint2010;
-            site.MappingFolders = new List<MappingFolderSettings>();
+            SiteSettings site = new SiteSettings
+            {
+                SiteUrl = siteUrl,
+                SpecifyAccount = true,
+                Username = "user",
+                Password = "secret",
+                FarmId = Guid.NewGuid().ToString(),
+                Version = SharePointVersion.SharePoint2010,
+                MappingFolders = new List<MappingFolderSettings>()
+            };
             foreach (string name in mappingNames)
             {
-                MappingFolderSettings mapping = new MappingFolderSettings();
-                mapping.MappingFolderName = name;
-                mapping.ListName = "Shared Documents";
-                mapping.ListId = Guid.NewGuid().ToString("B");
-                mapping.WebUrl = siteUrl;
-                mapping.ListType = SupportedListType.DocumentLibrary;
-                site.MappingFolders.Add(mapping);
+                site.MappingFolders.Add(new MappingFolderSettings
+                {
+                    MappingFolderName = name,
+                    ListName = "Shared Documents",
+                    ListId = Guid.NewGuid().ToString("B"),
+                    WebUrl = siteUrl,
+                    ListType = SupportedListType.DocumentLibrary
+                });
             }
             return Save(site);
         }
 
-        /// <summary>Saves the connection and its mappings as the settings form does, and makes the add-in read them.</summary>
+        /// <summary>
+        /// Pauses the earlier test's drop-folder listener, saves the connection and its mappings as the settings form does,
+        /// and makes the add-in read them.
+        /// </summary>
         public static OutlookIntegrationSettings Save(SiteSettings site)
         {
+            PauseEarlierListener();
             OutlookIntegrationSettings settings = new OutlookIntegrationSettings();
             settings.SiteConnections.Add(site);
             new ConfigurationLogic().SaveOrUpdateSettings(settings);
@@ -78,6 +84,7 @@
         /// <summary>
         /// Pauses the drop-folder listener of the add-in an earlier test started: its timer goes on ticking on the thread
         /// pool, and a tick loads the shared settings, racing the next start-up's own load of them.
+        /// Save does this itself; only tests that change the settings some other way need to call it.
         /// </summary>
         public static void PauseEarlierListener()
         {
